Loading a saved game into the current session replaces its money, turns and fee without telling anyone, so whatever follows those values through the changed events can keep showing the old ones. After a load, each of the three that ends up different should be announced with its new value, once the whole session has been read. Values that stay the same should cause no announcement.

Deserialize puts what it reads straight into _turns, _money and _fee, and Load only hands back what Storage.Load returns. No changed event is raised anywhere on that path. Play code goes through the properties instead: an answer takes its cost off session.Money, and session.Fee is put back to its default. Those assignments presumably raise the matching events. So a load is the one way these three numbers can move silently, and a listener that is already alive keeps its old figure until the next ordinary change.

Take a session holding 500 money, 3 turns and a fee of 10, loading a save with 800, 3 and 10. Today _money becomes 800 and nothing is raised, so a money display fed by events still says 500. With the change, Load remembers 500, 3 and 10, lets the storage fill the session, then compares: money differs, so one MoneyChangedEvent carrying 800 goes out, while turns and fee match and stay quiet. If the save holds the same three values as the session, nothing is raised at all.

The obvious shortcut is to assign through the properties inside Deserialize. I reject it because turns, money and fee are the first things read: a handler would run while disasters, factions and the rest still belong to the previous game, and anything it looked up on the session would be a mixture. Raising after Storage.Load returns gives handlers a session that has been read to the end. It also leaves Deserialize as a plain reader, with the same fields in the same order, so existing saves are read as before. I add a short comment there, since writing past the setters looks like an oversight unless the reason is stated.

Load returns a bool, and I compare the values whatever it says. If the storage reports failure without touching the session, all three comparisons match and nothing is raised. If it reports failure after some fields were already overwritten, the events carry what the session really holds, which is better than a display disagreeing with it. I don't try to undo such a partial read; that is a separate matter. Should Storage.Load throw, the exception passes through as it does now and no event follows.

The result of Load and its requirement to run on GameSession.Current are unchanged. The visible difference is the extra events, so it still has to be checked that no handler treats a money change as earning or spending. Tests should pin down three things: a load with a different amount raises one money event with the loaded value, a load with equal values raises none, and a handler that looks at the session's Marks during the event already finds the loaded ones. That last case protects the ordering, which is the easiest part to break later.

@@ -170,9 +170,31 @@
 	}
 
 	// Must be called on GameSession.Current (factions and disasters read it while loading).
+	// The changed events come after the reading is over, so their handlers find the whole loaded session.
 	public bool Load()
 	{
-		return Storage.Load(this, FILE_NAME);
+		int money = _money;
+		int turns = _turns;
+		int fee = _fee;
+
+		bool loaded = Storage.Load(this, FILE_NAME);
+		RaiseChanges(money, turns, fee);
+		return loaded;
+	}
+
+	#endregion
+
+	#region [Private members]
+
+	// Raises the changed event of each value that differs from the given earlier one.
+	private void RaiseChanges(int oldMoney, int oldTurns, int oldFee)
+	{
+		if (_money != oldMoney)
+			Events.Instance.Raise(new MoneyChangedEvent(_money));
+		if (_turns != oldTurns)
+			Events.Instance.Raise(new TurnsChangedEvent(_turns));
+		if (_fee != oldFee)
+			Events.Instance.Raise(new FeeChangedEvent(_fee));
 	}
 
 	#endregion
@@ -213,6 +235,8 @@
 
 	public void Deserialize(BinaryReader reader)
 	{
+		// Past the setters on purpose: an event raised here would show its handlers a half-read session.
+		// Load raises the events for these three afterwards.
 		_turns = reader.ReadInt32();
 		_money = reader.ReadInt32();
 		_fee = reader.ReadInt32();
